Storing the user's enable/disable choices breaks when union-linked field collections differ in length. The field position is found in the node's own group and reused for every linked collection. If a linked collection has fewer fields, the store throws an out-of-range error and aborts partway, so some choices are never saved. A linked collection that lacks that position should be skipped, and the remaining nodes should still be processed.

StoreUserNodeControlValues walks the tree below a node, children before parents. For each node it finds the owning group and collects the linked collections. When UnionLinkNumber is 0 that is just the group itself. Otherwise it is every collection of the same owner that carries the same number. It then looks for the node's FieldID in the group's own List to get a position. That position is used to index List in every linked collection. The comment above the lookup states the assumption outright: the linked collections must list fields in the same order and be at least as long. Nothing enforces the length part. If a linked collection is too short to hold that position, linkedGroup.List[index] throws an ArgumentOutOfRangeException.

The damage is worse than one missed field. The exception escapes the recursive walk, so every node not yet visited keeps its old TempIgnoredByUser state. That includes later siblings and all the ancestors still waiting on the stack. A collection can legitimately gain fields, for example by being extended after the union was set up. One such collection then stops the user's choices from being saved for the whole template.

I want to keep the positional mapping itself. Union-linked collections are probably matched column by column, so the same position in different collections means the same output column even when FieldIDs differ. Switching to a FieldID lookup in each linked collection would change which field gets flagged whenever the IDs diverge. The narrow fix is to treat a position beyond a collection's end as "no matching field here" and leave that collection alone. The node's own group always holds the position, because the index was found in its List. So the node's own field is still updated as before.

The order requirement stays. A collection with the right length but a different order will still get the flag on whatever field sits at that position. I mend only the length part of the comment and describe the skip in the example comment. Nothing else changes. Index -1 still means nothing is touched, the value written is still the negation of TemplateOutClass.IsNodeUserEnabled(node), and when nothing is too short the set of collections updated is the same.

Example: the node's group has five fields and the node's FieldID is at position 4. A linked collection has five fields, and another has four. Today the five-field collection gets List[4] set, then the four-field one throws. The walk stops and the parent nodes are never stored. With the fix, the five-field collection gets List[4] set, the four-field one is skipped, and the walk continues. A test should build two linked collections of unequal length and disable a node whose field sits past the shorter one's end. It should check that no exception occurs and that the longer collection's flag is true. It should also disable a second node at a position both collections hold and check that both are flagged.

@@ -209,7 +209,8 @@
                 linkedGroups.Add(fcc);
           }
           // The field position is found in the node's group and reused for the linked collections,
-          // so they must list fields in the same order and be at least as long.
+          // so they must list fields in the same order. A linked collection too short to hold that
+          // position has no field there and is left alone.
           int index = -1;
           for (int f = 0; f < group.List.Count; f++)
           {
@@ -221,10 +222,17 @@
           }
           // Index stays -1 when the node's FieldID is not in the group, and then nothing changes.
           // Example: a field at position 3 sets List[3].TempIgnoredByUser in each linked
-          // collection to true when the node is not user-enabled.
+          // collection with at least four fields to true when the node is not user-enabled;
+          // a linked collection with three fields or fewer is skipped.
           if (index >= 0)
+          {
             foreach (FieldCollectionClass linkedGroup in linkedGroups)
+            {
+              if (index >= linkedGroup.List.Count)
+                continue;
               linkedGroup.List[index].TempIgnoredByUser = !TemplateOutClass.IsNodeUserEnabled(node);
+            }
+          }
         }
       }
     }
